The four authorization attributes for PedidoConsumivelItens (update, insert, delete, query) always ask about the same resource as PedidoConsumivel itself. There is therefore no way to give somebody rights over the items of an order that differ from their rights over the order.

Let each of these four attributes optionally be told which resource to ask about, both where it is applied as an attribute and where server code creates one and runs the check. When nothing, or only blank text, is given, the result must be the same as today. The PedidoConsumivel attributes stay as they are.

The four PedidoConsumivelItens attributes each end in a call to ValidateAuthorization with three things: the operation type, a resource string written into the call, and the headers. The string is the same long literal in all four, and it ends in PedidoConsumivel.PedidoConsumivel, so it names the order. Nothing about the items appears in the question, apart from the name of the class that asks it.

The comment in the Update variant says so openly: the resource string is identical to the PedidoConsumivel attributes, so the two Update checks ask the same question. Having separate classes for order and items suggests that the two can be governed separately, yet with a literal inside the method the separation has no effect. Whoever may update the order may update its items, and the reverse holds as well.

What I need is an optional resource per attribute instance. A settable public property fits, because C# accepts such a property as a named argument when the attribute is applied, and as an object initializer when code constructs the attribute and calls Authorize. Both routes end in IsAuthorized on the same instance, so one property serves both. I call it AuthorizationResource, so that it reads as the thing being authorized and not as some text or file resource.

A constructor argument would also work, but then I would have to keep a parameterless constructor beside it. PedidoConsumivelDomainService creates all four items attributes with no arguments and calls Authorize(this) on them, and those lines have to compile and behave as before. A property leaves the implicit constructor alone and adds no second way to build the object.

I also consider an extra parameter on Authorize. That would serve only server code, because the attribute pipeline supplies a principal and a context and has no place for a resource. It would leave the declarative use without the option, and that is half of what is wanted. The choice belongs to the attribute, not to one call of it.

Simply replacing the literal with a new items resource is not acceptable either. Whatever permissions are configured today are probably registered under the existing string, and every items check would start asking about a name that nobody has been granted. The default therefore has to remain the exact literal, character for character, and a different resource has to be an explicit decision.

The fallback goes in the getter. The setter stores what it is given in a private field, and the getter returns the PedidoConsumivel literal when that field is null, empty or only white space. IsAuthorized then passes the property and needs no condition of its own. A side benefit is that reading the property always tells which resource will really be asked about, which helps when somebody inspects an attribute.

Treating blank text as unset is deliberate. A resource of spaces cannot be a meaningful name, and passing it on would make the outcome depend on how ValidateAuthorization treats such input. Falling back keeps the check that exists today. Any other value goes through untouched: I do not trim it or test its shape, because the format of these strings is not something this class should judge.

Take new PedidoConsumivelItensUpdateCustomAuthorizationAutoAttribute().Authorize(this) with a service whose IsSecure is false. Under the present lines ValidateAuthorization receives AuthorizationType.Update, the order literal and the service's Headers. Under the new lines the field is null, the getter yields the same literal, and the three arguments are identical. The same holds if the property is set to two spaces.

Now take the Delete attribute with AuthorizationResource set to "Compra#Itens". Today that cannot be expressed at all, and the delete check can only ask about the order. With the new lines ValidateAuthorization receives AuthorizationType.Delete, "Compra#Itens" and the same choice of headers as before. If the service's IsSecure is true, the method still returns Allowed earlier and the resource is never read, so the option does not alter that path.

The value belongs to one instance. Setting it for Delete leaves Update, Insert and Query on the order's resource, so a single operation can be moved alone. It also means that an attribute applied declaratively and another created in code do not share the setting. If the attribute names an items resource while the service method still creates its own without one, both questions get asked, each with its own resource. Whoever adopts the option has to set it in both places, and it still has to be checked where these attributes are applied.

I keep the property in each of the four classes and do not introduce a common base class. The classes here each derive directly from AuthorizationAttribute and repeat the same short body, so a base for only four of them would be a larger restructuring than this option deserves. The price is the same small property four times, which matches how the rest of these classes are written. The order attributes get no such option, since their own resource is already the right one for them.

Several comments stop being true and have to follow. The header comment speaks of a fixed resource string and says that the classes differ only in the AuthorizationType they pass; it must now separate the order attributes from the items attributes. The comments above the four calls, which speak of the same or the shared resource string, have to say that this is only the default.

Tests should pin down the getter first, for each of the four classes: a new instance, one set to null, one set to an empty string and one set to spaces all return the order literal, while "Compra#Itens" comes back exactly as given. If the permission check can be observed in a test, I would also verify that the chosen resource arrives together with the right operation type, since a copied class with the wrong AuthorizationType is the likeliest slip. A last case should confirm that a secure service is allowed whatever the property holds.

@@ -4,10 +4,13 @@
  * PedidoConsumivelDomainService, either through the AuthorizationContext the framework supplies
  * or, when that context is null, from the _domainService field that Authorize fills just before
  * calling IsAuthorized. A service whose IsSecure is true is allowed at once. Otherwise
- * BeltaroAutorization.ValidateAuthorization decides, given the operation type, a fixed resource
- * string and the request headers. Those headers come from the service when one was found, and from
- * ServiceHelper.GetHttpHeaders() when none was. The classes differ only in the AuthorizationType
- * they pass.
+ * BeltaroAutorization.ValidateAuthorization decides, given the operation type, a resource string
+ * and the request headers. Those headers come from the service when one was found, and from
+ * ServiceHelper.GetHttpHeaders() when none was. The four PedidoConsumivel attributes always ask
+ * about one fixed resource and differ only in the AuthorizationType they pass. The four
+ * PedidoConsumivelItens attributes ask about that same resource too, unless their
+ * AuthorizationResource names another one. Each attribute instance carries its own value, so a
+ * single operation on items can be moved to a separate resource.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -163,9 +166,24 @@
 
 			if (domainService?.IsSecure == true) return AuthorizationResult.Allowed;
 
-			// The resource string here is identical to the PedidoConsumivel attributes, so the two
-			// Update checks ask ValidateAuthorization the same question.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.PedidoConsumivel#Beltaro.Operacional.Compra.BV.PedidoConsumivel.PedidoConsumivel", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// While AuthorizationResource is unset, this asks ValidateAuthorization the same
+			// question as the PedidoConsumivel Update check.
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, AuthorizationResource, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// The value as it was set, before the fallback in AuthorizationResource.
+		/// </summary>
+		private string _authorizationResource = null;
+
+		/// <summary>
+		/// Resource string asked about when items are updated. Null or blank stands for the
+		/// PedidoConsumivel resource, and the getter then returns that one.
+		/// </summary>
+		public string AuthorizationResource
+		{
+			get { return string.IsNullOrWhiteSpace(_authorizationResource) ? "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.PedidoConsumivel#Beltaro.Operacional.Compra.BV.PedidoConsumivel.PedidoConsumivel" : _authorizationResource; }
+			set { _authorizationResource = value; }
 		}
 
 		public AuthorizationResult Authorize(PedidoConsumivelDomainService domainService = null)
@@ -187,9 +205,24 @@
 
 			if (domainService?.IsSecure == true) return AuthorizationResult.Allowed;
 
-			// Insert on items: same resource string and header choice as the order Insert
-			// attribute.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.PedidoConsumivel#Beltaro.Operacional.Compra.BV.PedidoConsumivel.PedidoConsumivel", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// Insert on items: same header choice as the order Insert attribute, and the same
+			// resource string while AuthorizationResource is unset.
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, AuthorizationResource, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// The value as it was set, before the fallback in AuthorizationResource.
+		/// </summary>
+		private string _authorizationResource = null;
+
+		/// <summary>
+		/// Resource string asked about when items are inserted. Null or blank stands for the
+		/// PedidoConsumivel resource, and the getter then returns that one.
+		/// </summary>
+		public string AuthorizationResource
+		{
+			get { return string.IsNullOrWhiteSpace(_authorizationResource) ? "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.PedidoConsumivel#Beltaro.Operacional.Compra.BV.PedidoConsumivel.PedidoConsumivel" : _authorizationResource; }
+			set { _authorizationResource = value; }
 		}
 
 		public AuthorizationResult Authorize(PedidoConsumivelDomainService domainService = null)
@@ -213,8 +246,24 @@
 
 			if (domainService?.IsSecure == true) return AuthorizationResult.Allowed;
 
-			// Delete on items passes AuthorizationType.Delete with the shared resource string.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.PedidoConsumivel#Beltaro.Operacional.Compra.BV.PedidoConsumivel.PedidoConsumivel", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// Delete on items passes AuthorizationType.Delete with AuthorizationResource, which is
+			// the shared resource string while unset.
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, AuthorizationResource, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// The value as it was set, before the fallback in AuthorizationResource.
+		/// </summary>
+		private string _authorizationResource = null;
+
+		/// <summary>
+		/// Resource string asked about when items are deleted. Null or blank stands for the
+		/// PedidoConsumivel resource, and the getter then returns that one.
+		/// </summary>
+		public string AuthorizationResource
+		{
+			get { return string.IsNullOrWhiteSpace(_authorizationResource) ? "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.PedidoConsumivel#Beltaro.Operacional.Compra.BV.PedidoConsumivel.PedidoConsumivel" : _authorizationResource; }
+			set { _authorizationResource = value; }
 		}
 
 		public AuthorizationResult Authorize(PedidoConsumivelDomainService domainService = null)
@@ -236,9 +285,24 @@
 
 			if (domainService?.IsSecure == true) return AuthorizationResult.Allowed;
 
-			// Query on items: same resource string and the same header fallback as the other seven
-			// attributes.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.PedidoConsumivel#Beltaro.Operacional.Compra.BV.PedidoConsumivel.PedidoConsumivel", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// Query on items: same header fallback as the other seven attributes, and the shared
+			// resource string while AuthorizationResource is unset.
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, AuthorizationResource, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// The value as it was set, before the fallback in AuthorizationResource.
+		/// </summary>
+		private string _authorizationResource = null;
+
+		/// <summary>
+		/// Resource string asked about when items are queried. Null or blank stands for the
+		/// PedidoConsumivel resource, and the getter then returns that one.
+		/// </summary>
+		public string AuthorizationResource
+		{
+			get { return string.IsNullOrWhiteSpace(_authorizationResource) ? "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.PedidoConsumivel#Beltaro.Operacional.Compra.BV.PedidoConsumivel.PedidoConsumivel" : _authorizationResource; }
+			set { _authorizationResource = value; }
 		}
 
 		public AuthorizationResult Authorize(PedidoConsumivelDomainService domainService = null)
